The example designer prints the exported task configuration to the console when its window closes, and that is the only place it goes. To reopen an editor with what was just set up, one has to copy that text back onto the command line. Let an optional further argument name a file that keeps the exported configuration and supplies it again on the next start. Runs with today's arguments should behave as they do now.

The example plays the designer for one run only. On load it passes the fourth argument as TaskConfig, or an empty string when there is none, and on FormClosing it calls Export and writes the result after "exported: " to the console. A real designer keeps the exported configuration and hands it back when the task is opened again. That second half, whether an editor can read what it wrote, can only be tried here by pasting console text into a shell argument, where quotes and line breaks are easily damaged.

I add a fifth, optional argument for the file. The other idea was to let the fourth argument hold either a configuration or a path, for example with a prefix. That would change the meaning of some text that is passed through literally today, and the editors decide what their configuration looks like, so I cannot rule out any prefix. A separate position leaves the fourth argument alone; until now a fifth one had no effect.

With both given, one has to win. A non-empty fourth argument goes first, since someone who types a configuration wants that one opened; an empty one falls back to the file. So the usual call passes "" and then the path. With "" and state.txt and no such file yet, the present code starts the editor with an empty string, and so does the new code. After a close that exports {"a":1}, the present code passes an empty string again on the same command line, while the new code reads state.txt and passes {"a":1}. With {"b":2} as the fourth argument, both pass {"b":2}, and the file is then replaced by the next non-empty export.

On closing, I call Export once, keep the result in a local, print it as before and only then write it. The order matters: if the path points to a missing folder, the write throws, but the text is already on the console and not lost. I don't catch that exception, because an example that silently fails to save would be misleading. An empty or null export leaves the file untouched, so a run in which the editor never came up probably can't wipe an earlier configuration. The price is that an editor whose configuration really becomes empty keeps its old file, which the comment on the saving method states.

Reading and writing use the File class's default encoding in both directions, so the text should come back as it was exported. I import System.IO explicitly beside the pipes namespace. The usage comment has to describe the new argument and the empty-string convention, as nobody would guess the latter.

Checks should pin down four cases: three or four arguments create no file and print the same line; "" with a missing file starts empty; "" with an existing file starts from its content; and a non-empty fourth argument beats the file. A configuration with quotes and several lines makes the best sample for the round trip.

@@ -1,7 +1,10 @@
 // Example of the designer's part in a task editor's start (044's ConnectorServiceTaskEditor), done in
 // this process: Mono has no named-pipe WCF client, so the calls the designer makes over the pipe are
 // made on the host's service. The host (080's HostForm) gets its arguments as from the designer.
-// Usage: TaskConfiguration.Designer.exe <editor assembly> <editor name> <editor version> [task configuration]
+// Usage: TaskConfiguration.Designer.exe <editor assembly> <editor name> <editor version> [task configuration [configuration file]]
+// The configuration file takes the exported configuration when the designer closes. A later start with an
+// empty task configuration ("") opens the editor with what the file holds, as for a saved task.
+using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
 using Elberix.Connector.Shared.DesignTime.Model;
@@ -31,7 +34,7 @@
                 EditorAssemblyName = args[0],
                 EditorName = args[1],
                 EditorVersion = Version.Parse(args[2]),
-                TaskConfig = args.Length > 3 ? args[3] : string.Empty,
+                TaskConfig = StartConfiguration(args),
                 AvailableVariables = new WorkflowVariable[] { new SimpleWorkflowVariable { Name = "customerId" } },
                 EditorSettings = new Dictionary<string, string>(),
                 UIHostServiceAddress = "net.pipe://localhost/designer/caasuihostservice",
@@ -42,7 +45,27 @@
             panel.SizeChanged += (o, a) => host.Service.HostingEnvironmentChange(new HostingEnvironmentChangeRequest { HostSizeChanged = true, HostWidth = panel.Width, HostHeight = panel.Height });
             host.Service.HostingEnvironmentChange(new HostingEnvironmentChangeRequest { HostSizeChanged = true, HostWidth = panel.Width, HostHeight = panel.Height });
         };
-        designer.FormClosing += (s, e) => Console.WriteLine("exported: " + host.Service.Export(new ExportRequest()).TaskConfig);
+        designer.FormClosing += (s, e) =>
+        {
+            var exported = host.Service.Export(new ExportRequest()).TaskConfig;
+            Console.WriteLine("exported: " + exported);
+            SaveConfiguration(args, exported);
+        };
         Application.Run(designer);
     }
+
+    // a configuration given as an argument goes before the one in the file
+    static string StartConfiguration(string[] args)
+    {
+        if (args.Length > 3 && args[3].Length > 0)
+            return args[3];
+        return args.Length > 4 && File.Exists(args[4]) ? File.ReadAllText(args[4]) : string.Empty;
+    }
+
+    // an empty export leaves the file as it is
+    static void SaveConfiguration(string[] args, string configuration)
+    {
+        if (args.Length > 4 && !string.IsNullOrEmpty(configuration))
+            File.WriteAllText(args[4], configuration);
+    }
 }
